A saved tolerance collection whose key list and value list differ in length is accepted without complaint when it is read. Surplus values then vanish silently, and surplus keys fail later with an index error that does not say which data is wrong. Reading such JSON should fail straight away, naming the two lists and their lengths. Well-formed data must load as before, and the stored format must not change.

The DTO stores each dictionary as two parallel lists, with keys and values at matching indexes. When the public constructor flattens a dictionary, both lists come from the same source, so they agree. Reading goes another way: the private constructor only sets Version, and Json.NET then fills each list independently. Nothing compares the lists afterwards, so a hand-edited or damaged file can produce a DTO whose pairing is already broken.

BankToleranceCollection converts the DTO back by looping up to the Count of each key list and indexing the matching value list. Take SpectrumItemsKey with g1 and g2 and SpectrumItemsValue with only t1. Today deserialization succeeds, and the conversion then fails at index 1 with a generic out-of-range error. With g1 alone against t1 and t2, nothing fails at all: t2 is ignored and the collection looks valid. That second case worries me more, because these are tolerances and a group may have lost its limit unnoticed. With the check in place, the first input is rejected with a message giving 2 entries against 1, and the second with 1 against 2. The judgeable keys and flags have the same weakness and get the same treatment.

I want the check to run once the whole object is populated, so an OnDeserialized callback fits. Checking in the property setters would not work, because while one list of a pair has been set and the other has not, the lengths legitimately differ, and the order depends on the JSON. Checking in the converting code would also be possible, but the pairing rule belongs to this serialized form, and here the error surfaces while the file is being read. Truncating to the shorter list would only hide the loss in both directions. JsonSerializationException suits bad JSON content and needs no new library; only System.Runtime.Serialization has to be imported for the attribute and StreamingContext.

Missing lists need some care, since an absent JSON key leaves its property null. I count a null list as zero entries. Two keys with no value list at all are therefore rejected, while an empty key list with an absent value list still passes, as it does today, because the conversion loop never touches the values. If a key list is null and its value list is null or empty, the check stays quiet and the conversion fails as it does now; that is a different fault from a mismatch. No property or JSON name changes, so existing well-formed files read the same.

Tests should cover a matching pair that loads, too few values, too many values, and an absent value list, for both the spectrum and the judgeable lists, and should assert that the message names the lists and both counts. Json.NET probably invokes the callback through reflection, so the exception may arrive wrapped in a TargetInvocationException; a test should look at the inner exception too, and any caller that catches only Json.NET exceptions still has to be checked for this.

@@ -3,10 +3,12 @@
  * level and per-group judgeable flags. The public constructor flattens each dictionary into a pair
  * of parallel lists, keys and values at matching indexes, converting group keys and tolerances
  * with ToDTO. The private JsonConstructor only sets the version, after which Json.NET fills every
- * list and value from the JSON.
+ * list and value from the JSON. Once they are filled, each key list is checked against its value
+ * list, and a difference in length is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -51,6 +53,29 @@
             // The lists stay null until Json.NET sets them, so any list key missing from the JSON
             // leaves its property null.
             Version = 1;
+        }
+
+        /// <summary>
+        /// Called by the serializer once every property is set; refuses lists that do not pair up.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CheckPaired(SpectrumItemsKey, nameof(SpectrumItemsKey), SpectrumItemsValue, nameof(SpectrumItemsValue));
+            CheckPaired(IsGroupJudgeableKeys, nameof(IsGroupJudgeableKeys), IsGroupJudgeableValues, nameof(IsGroupJudgeableValues));
+        }
+
+        private static void CheckPaired<TKey, TValue>(List<TKey> keys, string keysName, List<TValue> values, string valuesName)
+        {
+            // A list missing from the JSON counts as empty, so it only clashes with a partner that
+            // has entries.
+            int keyCount = keys?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new JsonSerializationException(
+                    $"{keysName} has {keyCount} entries but {valuesName} has {valueCount}; both lists must have the same length.");
+            }
         }
 
         /// <summary>
